When the roulette popup cannot be prepared, the player is left with nothing. If the roulette data request comes back without a reply, or the atlas load hands back something unusable, the layer waits in its preparing state forever. It never appears, never explains itself and never goes away, so whatever waits for it to be destroyed waits too.

In both cases the player should see an error, with the choice to try again or give up. Trying again should repeat only the step that failed, and giving up should remove the layer. Successful preparation must behave as it does now.

The preparing state rests on two steps that follow one another: the Get request, and then the atlas load that its reply starts. Each step reports success by setting a bit in prepareFlag, and the Update delegate of State_Prepare returns early every frame until both are on. Success is the only thing it can hear about. Nothing in that state represents a step that has ended badly, so failure looks exactly like slowness.

The Get side shows this plainly. When i_connection is null, OnReceiveRouletteGetConnection returns at once, and its own comment says that the layer then stays in the preparing state. The atlas load is never started either, because it is issued at the end of the same callback. From then on Update checks the first bit, finds it off and returns, frame after frame.

The atlas side is less obvious but ends in the same place. OnLoadedAssetBundleRouletteAtlas indexes "Asset" directly, casts it, looks up a prefab name, loads the prefab and takes its UIAtlas, trusting every step. A missing key throws, and so does a prefab that comes back null. Either way the method never reaches its last line, which sets the RouletteAssetLoad bit, so the layer keeps waiting with only half of its preparation done.

This matters beyond the popup itself. The farm event manager hangs its next event on this layer's OnDestroyEvent, so a layer that is neither shown nor destroyed probably holds up the whole event sequence. A player would see a farm that quietly stops moving on. That is why giving up has to end in the layer being destroyed, and not merely in a message.

I want the failure to become a state of its own, State_PrepareFailed, because the layer already expresses its phases that way. The callbacks only record what happened in a bool, isPrepareFailed, and State_Prepare reads it at the top of its Update and makes the transition. That mirrors how the success bits work. It also means that a callback arriving after the state machine has moved elsewhere cannot pull the layer into an error dialog, which calling SetState straight from the callbacks would allow.

I considered a third PrepareId bit instead of a bool. The failure mark has to be cleared before each new attempt, though, and the only operations I use on Flag here are Add and IsOn. I do not want to lean on a removal method I have not checked, and failure is not one of the things to be prepared, so mixing it into that enum would blur its meaning. Clearing the bool as the first thing in Begin also keeps it correct if a request should call back synchronously.

Retry has to be selective. If the Get reply already arrived, running its callback again would repeat setup that is probably meant to happen once, such as initialising the board and subscribing to events. So Begin looks at the GetConnection bit: if it is on, Begin goes straight to LoadRouletteAtlas and returns; otherwise it sends the Get request as today. For that to work the asset key must outlive the callback, so the lowercased key is kept in rouletteAtlasAssetKey and the load gets its own method, used by both the first attempt and the retry.

Take a Get request that yields null. Under the present lines the callback returns, no bit is set, and Update returns at GetConnection on every later frame. Under the new lines isPrepareFailed becomes true, the next Update enters State_PrepareFailed, and a dialog with code E3 asks whether to load again. OK re-enters State_Prepare, where Begin clears the mark, finds GetConnection off and sends the request once more.

Now take a reply whose AtlasAssetKey is an empty string, followed by a load whose parameter dictionary has no "Asset" entry. The key falls back to "RouletteAtlas" and is requested as "rouletteatlas". Today the indexer throws KeyNotFoundException and bit 0x02 is never set. With the new code FindRouletteAtlas returns null, the dialog carries E4 because GetConnection is on, and OK asks the loader for "rouletteatlas" again without another Get. If that second load is good, both bits are on and the layer moves to State_Show as usual.

FindRouletteAtlas gathers the ways in which a loaded result can be unusable: no "Asset" entry, an entry that is not an AssetBundle, no prefab name, no prefab, or a prefab without a UIAtlas. All of them give null, and the callback has a single failure branch. Because the result goes into a local first, this.rouletteAtlas is assigned only when there is something real to assign, and the shader, board and jackpot calls keep their order after it.

For the dialog I use the OK_NG style. OK means retry, and every other answer closes the layer, so no button value can leave the player where they started. I pass true to Close because the opening animation has never run at that point, and playing a closing one from an unopened layer makes no sense. The immediate path should destroy the object directly, which in turn should raise OnDestroyEvent for the owner.

Two things need checking against the rest of the program. State_PrepareFailed assigns only Begin, so it relies on the state machine dropping the previous Update delegate on a state change; that is probably so, since states are built from these delegates, but a leftover one would reopen the dialog repeatedly. The dialog is also parented to this layer before the layer has been transformed into view, so it is worth confirming in the scene that the transformer moves a child and does not hide the dialog along with it.

I am deliberately not adding a timeout. If the loader never calls back at all, the layer still waits, but any limit I picked would turn a slow download into a false error, and a late callback could then overlap with a retry. With failures reported only by callbacks, at most one step is outstanding at any time, which keeps the retry simple.

Tests should pin down the transitions. A null Get reply leads to the failed state, and OK then causes a second Get. An unusable atlas after a good Get leads there too, and OK then causes a second load but no second Get. Any other answer destroys the layer and raises OnDestroyEvent once. A failure followed by a successful retry must reach State_Show without showing the dialog again, and a run with no failure must never show it.

@@ -3,6 +3,8 @@
  * state that asks the server for the roulette data. The reply then starts loading the roulette
  * atlas asset bundle. Each of these two callbacks sets one bit in prepareFlag, and only when both
  * bits are set does the layer choose between banner and comment window and move to the show state.
+ * A step that fails marks the preparation as failed instead, and a dialog then offers to repeat
+ * that step or to close the layer.
  * The Spin button sends a spin request, and the reply picks the result state and starts the
  * Roulette. The button then becomes Stop, and the Roulette's stop-finished event moves the state
  * machine into the chosen result state, whose dialog closes the layer.
@@ -47,6 +49,10 @@
 	private StateMachine stateMachine = new StateMachine();
 	// 準備フラグ.
 	private Flag prepareFlag = new Flag();
+	// 準備失敗フラグ.
+	private bool isPrepareFailed = false;
+	// ルーレットアトラスのアセットキー.
+	private string rouletteAtlasAssetKey = string.Empty;
 	// ルーレットアトラス.
 	private UIAtlas rouletteAtlas = null;
 	// Spin結果表示処理関数.
@@ -174,9 +180,8 @@
 	/// </summary>
 	private void OnReceiveRouletteGetConnection(HttpConnectionScriptBase i_connection)
 	{
-		// With no reply the GetConnection bit is never set, so the layer stays in the preparing
-		// state.
-		if(i_connection == null){ return; }
+		// With no reply the GetConnection bit stays off, so a retry sends the Get request again.
+		if(i_connection == null){ this.isPrepareFailed = true; return; }
 
 		HttpConnectionRouletteGet connection = (HttpConnectionRouletteGet)i_connection;
 
@@ -200,32 +205,60 @@
 		// An empty or missing key falls back to "RouletteAtlas"; either way the key is lowercased,
 		// so that name is requested as "rouletteatlas".
 		var atlasAssetKey = !string.IsNullOrEmpty(connection.AtlasAssetKey) ? connection.AtlasAssetKey : "RouletteAtlas";
+		this.rouletteAtlasAssetKey = atlasAssetKey.ToLower();
+		this.LoadRouletteAtlas();
+	}
+
+	/// <summary>
+	/// ルーレットアトラスのロード開始.
+	/// </summary>
+	private void LoadRouletteAtlas()
+	{
 		// The loader calls back by method name on this game object, so the string must match
 		// OnLoadedAssetBundleRouletteAtlas.
 		var loadedCallback = new AssetBundleManager.LoadedCallback(this.gameObject, "OnLoadedAssetBundleRouletteAtlas");
-		SingletonMonoBehaviour<AssetBundleManager>.Instance.AssetLoad(atlasAssetKey.ToLower(), loadedCallback);
-	}
-
-	/// <summary>
-	/// ロード結果通知処理：ルーレットアトラス.
-	/// </summary>
-	private void OnLoadedAssetBundleRouletteAtlas(Dictionary<string, object> i_parameter)
-	{
-		AssetBundle bundle = (AssetBundle)i_parameter["Asset"];
+		SingletonMonoBehaviour<AssetBundleManager>.Instance.AssetLoad(this.rouletteAtlasAssetKey, loadedCallback);
+	}
+
+	/// <summary>
+	/// ロード結果からルーレットアトラスを取得. 取得出来ない場合はnull.
+	/// </summary>
+	private UIAtlas FindRouletteAtlas(Dictionary<string, object> i_parameter)
+	{
+		object asset = null;
+		if(i_parameter.TryGetValue("Asset", out asset) == false){ return null; }
+
+		AssetBundle bundle = asset as AssetBundle;
+		if(bundle == null){ return null; }
 
 		// The prefab found in the bundle carries the UIAtlas used for the board, the pin, the
 		// jackpot effect and the banner lookup in State_Prepare.
 		string prefabName = UtilityFunction.FindAssetName(bundle, "prefab");
+		if(string.IsNullOrEmpty(prefabName) == true){ return null; }
+
 		GameObject prefabAtlas = bundle.LoadAsset<GameObject>(prefabName);
-		this.rouletteAtlas = prefabAtlas.GetComponent<UIAtlas>();
+		return prefabAtlas != null ? prefabAtlas.GetComponent<UIAtlas>() : null;
+	}
+
+	/// <summary>
+	/// ロード結果通知処理：ルーレットアトラス.
+	/// </summary>
+	private void OnLoadedAssetBundleRouletteAtlas(Dictionary<string, object> i_parameter)
+	{
+		UIAtlas loadedAtlas = this.FindRouletteAtlas(i_parameter);
+
+		// GetConnection is already on here, so a retry repeats only the atlas load.
+		if(loadedAtlas == null){ this.isPrepareFailed = true; return; }
+
+		this.rouletteAtlas = loadedAtlas;
 		UtilityNGUI.ReattachShaderInUIAtlas(this.rouletteAtlas);
 
 		this.roulette.ApplyBoardSprite(this.rouletteAtlas, "board", "pin");
 
 		this.jackpotEffect.Initialize(this.rouletteAtlas, "jackpot");
 
-		// This load starts only from the Get reply, so this bit 0x02 is always set after
-		// GetConnection.
+		// This load starts only once the Get reply has arrived, on a retry too, so this bit 0x02
+		// is always set after GetConnection.
 		this.prepareFlag.Add((uint)PrepareId.RouletteAssetLoad);
 	}
 
@@ -316,6 +349,24 @@
 	}
 
 	/// <summary>
+	/// 準備失敗ダイアログで選んだボタンメッセージに応じた処理.
+	/// </summary>
+	/// <param name="i_buttonMessage">I_button message.</param>
+	private void OnCallbackDialogPrepareFailed(Dialog.BUTTON i_buttonMessage)
+	{
+		// OK prepares again; any other answer removes the layer at once, since it was never
+		// opened and has no closing animation to play.
+		if(i_buttonMessage == Dialog.BUTTON.OK)
+		{
+			this.stateMachine.SetState(State_Prepare, true);
+		}
+		else
+		{
+			this.Close(true);
+		}
+	}
+
+	/// <summary>
 	/// 閉じる.
 	/// </summary>
 	private void Close(bool i_immediate = false)
@@ -352,9 +403,19 @@
 		};
 
 		// The Get request is issued from Begin; its reply chains into the atlas load, and each
-		// step sets one PrepareId bit.
+		// step sets one PrepareId bit. On a retry after a good Get reply only the atlas load is
+		// repeated.
 		this.stateMachine.Begin = () =>
 		{
+			this.isPrepareFailed = false;
+
+			if(this.prepareFlag.IsOn((uint)PrepareId.GetConnection) == true)
+			{
+				this.LoadRouletteAtlas();
+
+				return;
+			}
+
 			HttpConnectionRouletteGet connection = new HttpConnectionRouletteGet();
 			connection.initSendData();
 			HttpConnection.CallBack callback = this.OnReceiveRouletteGetConnection;
@@ -362,6 +423,14 @@
 		};
 
 		this.stateMachine.Update = () => {
+
+			// 準備に失敗したかチェック.
+			if(this.isPrepareFailed == true)
+			{
+				this.stateMachine.SetState(State_PrepareFailed, true);
+
+				return;
+			}
 
 			// 準備が揃ったかチェック.
 			for(int i = 0; i < prepareIds.Length; ++i)
@@ -396,6 +465,20 @@
 
 			// 表示状態へ.
 			this.stateMachine.SetState(State_Show, true);
+		};
+	}
+
+	/// <summary>
+	/// 表示準備失敗状態.
+	/// </summary>
+	private void State_PrepareFailed()
+	{
+		this.stateMachine.Begin = () => {
+			// E3 means the Get request had no reply, E4 that the atlas could not be used.
+			string errorCode = this.prepareFlag.IsOn((uint)PrepareId.GetConnection) ? "E4" : "E3";
+			string message = "[ff0000]エラー(" + errorCode + ")[-]\nルーレットの準備が出来ませんでした。\nもう一度読み込みますか？";
+
+			Dialog.start(this.gameObject, -100.0f, Dialog.STYLE.OK_NG, message, "OnCallbackDialogPrepareFailed", this.gameObject);
 		};
 	}
 
